Stamina pick-ups can be claimed without limit today. A positive pick-up comes back after every cooldown, and a zero or negative one can be claimed again every time the player leaves and re-enters the trigger. Level designers have no way to place a pick-up that works only once, or only a few times, and then stays gone. We want an optional per-pick-up limit on the number of claims, set from the inspector. Once the limit is reached, the pick-up refuses all further claims and its icon disappears for good. When no limit is set, pick-ups behave exactly as they do now. A pick-up that comes back from the pool should start with its full number of claims.

The pick-up works in two modes, chosen by the sign of `staminaPoints`. When the player stays in the trigger, `OnTriggerStay2D` first returns if `isClaimed` is set. It also returns while `cooldownTimer > 0` for positive points. Otherwise it applies the points, sets `isClaimed = true` and `cooldownTimer = cooldown`, shows the floating text and calls `setIconVisible(false, false)`. For positive points, `Update` counts the timer down and fades the icon back in with `setIconVisible(true, false)` once it reaches zero. For zero or negative points the timer never counts and never blocks anything, so only `isClaimed` stands between claims, and `OnTriggerExit2D` clears that flag on any exit.

Nothing in this cycle ever ends. A positive pick-up is a renewable source that refills every `cooldown` seconds for as long as the level runs. A negative pick-up can drain the player again on every re-entry. A designer who wants a one-time bonus, or a trap that only springs a few times, has nothing to set. The game manager configures each spawned pick-up only through `staminaPoints` and `cooldown`, so the limit has to come from a setting on the component itself.

I will add a public `maxClaims` field next to `staminaPoints` and `cooldown`, so it appears in the inspector beside the other tuning values. I will also add a private `claimsUsed` counter. A value of zero or less means unlimited. The field's default is zero, so every existing prefab and the game manager's spawning code keep their current behaviour without being touched. That matters because the game manager never sets this field, and the existing tests rely on an unlimited pick-up coming back to full alpha after its cooldown.

I considered reusing `cooldownTimer` to mark a used-up pick-up, for example by setting it to a very large value. That would only block positive pick-ups, because the refusal condition is `cooldownTimer > 0 && staminaPoints > 0`, and the negative ones would still be claimable. It would also hide the meaning of the state inside a number. A read-only `isDepleted` property, true when `maxClaims > 0 && claimsUsed >= maxClaims`, states the condition once. Every place that cares can ask for it, and other code such as the game manager or a test can query it without knowing about the counter.

The counter goes up in the same spot where the claim is recorded, right after `isClaimed = true` and `cooldownTimer = cooldown`. At that point the points have already been applied and the counters on the game manager have already been raised. The increment therefore happens exactly once per successful claim and never on the early returns for warp, a missing `PlayerMovement` or a null collider. I keep `cooldownTimer = cooldown` as it is, even for the final claim. It is harmless there, and it keeps the existing cooldown logic unchanged.

The refusal is a new early return in `OnTriggerStay2D` when `isDepleted` is true. I place it next to the existing cooldown check, before the player lookup, so a used-up pick-up does no component lookups on every physics step. It applies to both signs of points, which is the whole point for negative pick-ups, since their only existing guard is the `isClaimed` flag that any exit clears.

The icon needs two adjustments. First, the last claim calls `setIconVisible(false, false)` as usual. For positive points that would dim to 0.3, which signals "cooling down, come back later". That is wrong for a pick-up that will never come back. So in `setIconVisible` the hidden alpha becomes 0 when `staminaPoints <= 0 || isDepleted`, and the comment above that choice must say so. Second, `Update` must not fade the icon back in when the timer runs out on a used-up pick-up. The condition becomes `cooldownTimer <= 0 && !isDepleted`, and the comment about fading back to full gains the exception. I leave the countdown itself alone. Letting the timer reach zero costs nothing, and claims are refused anyway.

Pooling needs care. The game manager takes pick-ups from a pool with `createGameObjectPrefabFromPool`, and afterwards it only sets `staminaPoints` and `cooldown` and, for non-positive values, hides the icon immediately. A pooled instance that was used up in an earlier level would keep its `claimsUsed` and stay dead when reused. I add an `OnEnable` that resets the counter. If the instance was used up, it also sets `cooldownTimer` to zero and restores the icon immediately with `setIconVisible(true, true)`. The object is probably deactivated on despawn and activated again on spawn, so `OnEnable` fires before the game manager reassigns the values. If the reused pick-up becomes non-positive, the game manager's own `setIconVisible(false, true)` then hides it again, as it does today. If it stays positive, it starts visible and ready, not stuck at alpha 0. The restoration only runs for a depleted instance, so pick-ups that were never limited see exactly the old behaviour. On the very first enable the counter is already zero and nothing happens.

I reset `cooldownTimer` only in the depleted case, because for such a pick-up the leftover countdown has no meaning. I do not touch the timer for pick-ups that were merely cooling down when they were despawned. That situation exists today, and changing it is outside this task.

Consider a positive pick-up with `staminaPoints = 5`, `cooldown = 3` and `maxClaims = 2`. Today the player takes it, the icon dims to 0.3, and three seconds later it fades to 1. The same cycle repeats indefinitely. With the limit, the first claim leaves `claimsUsed = 1`, dims to 0.3 and fades back after three seconds as before. The second claim makes `claimsUsed = 2`, so `isDepleted` is true and the icon fades to 0 over 0.2 seconds. When the timer runs out, `Update` skips the fade-in, and every later stay returns before touching the player.

Now take a negative pick-up with `staminaPoints = -2` and `maxClaims = 1`. Today each exit clears `isClaimed`, so walking out and back in drains two more points each time and plays the negative sound and particles again. With the limit, the first claim sets `claimsUsed = 1`. After the exit `isClaimed` is false again, but the new depleted check returns first, so nothing else happens. With `maxClaims = 0` both examples behave exactly as they do now.

Edge cases remain. A negative `maxClaims` counts as unlimited because of the `maxClaims > 0` test, so a stray negative value in the inspector cannot make a pick-up unusable from the start. `OnTriggerExit2D` still clears `isClaimed` for any collider. That now only matters while claims remain, and I keep that behaviour as is. `setIconVisible(true, …)` called from outside on a used-up pick-up will still show it, since I only change what hiding means. Callers that restore icons explicitly keep that power.

Tests should pin down the following. A positive pick-up with a limit of one drops to alpha 0 after its claim. It stays at 0 and refuses a second claim after the cooldown has elapsed. `isDepleted` reports true. A negative pick-up with a limit of one applies its points once across an exit and re-entry. A pick-up with no limit still returns to alpha 1 after the cooldown, as the existing assertions expect. Disabling and re-enabling a used-up pick-up makes it claimable and visible again. The header comment at the top of the class also describes the claim cycle, so it gains a sentence about the optional limit.

@@ -5,7 +5,8 @@
  * another counter, play a different sound and burst a particle effect. Each claim shows floating
  * text above the player and fades the icon. Positive points then wait out a cooldown counted in
  * Update, after which the icon fades back in. Other values can be claimed again after any exit
- * from the trigger.
+ * from the trigger. An optional claim limit ends the cycle: once it is reached the pick-up
+ * refuses every claim and its icon fades out fully until the object is enabled again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,12 @@
 public class PowerupStamina : MonoBehaviour {
     public int staminaPoints;
     public float cooldown;
+    /// <summary>
+    /// How many times the pick-up can be claimed before it is used up for good. Zero or less
+    /// means unlimited claims.
+    /// </summary>
+    public int maxClaims;
+    private int claimsUsed;
     private bool isClaimed;
     public SpriteRenderer spriteRenderer;
     /// <summary>
@@ -24,6 +31,23 @@
     private Tweener spriteTween;
     private AudioBank audioBank;
 
+    /// <summary>
+    /// True once a limited pick-up has been claimed maxClaims times.
+    /// </summary>
+    public bool isDepleted {
+        get { return maxClaims > 0 && claimsUsed >= maxClaims; }
+    }
+
+    // When the object is enabled again, for example after coming back from a pool, a used-up
+    // pick-up starts fresh with its full number of claims and a visible icon.
+    void OnEnable () {
+        if(isDepleted){
+            cooldownTimer = 0f;
+            setIconVisible(true, true);
+        }
+        claimsUsed = 0;
+    }
+
 	// Use this for initialization
 	void Start () {
         audioBank = AudioManager.Instance.getAudioBank();
@@ -31,10 +55,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // When the timer reaches zero, the icon fades back to full over one second.
+	    // When the timer reaches zero, the icon fades back to full over one second, unless the
+	    // pick-up is used up.
 	    if(staminaPoints > 0 && cooldownTimer > 0f){
             cooldownTimer -= Time.deltaTime;
-            if(cooldownTimer <= 0){
+            if(cooldownTimer <= 0 && !isDepleted){
                 setIconVisible(true, false);
             }
         }
@@ -51,6 +76,11 @@
         }
         
         if(cooldownTimer > 0 && staminaPoints > 0){
+            return;
+        }
+        
+        // A used-up pick-up refuses every claim, whatever the sign of its points.
+        if(isDepleted){
             return;
         }
         
@@ -72,6 +102,7 @@
                 }
                 isClaimed = true;
                 cooldownTimer = cooldown;
+                claimsUsed++;
 
                 GameObject floatyText = MojoHelper.Instance.createGameObjectPrefabFromPool("FloatyText", "GamePool", playerMvt.transform);
                 PathologicalGames.TransformConstraint constraint = floatyText.GetComponent<PathologicalGames.TransformConstraint>();
@@ -133,9 +164,9 @@
             }
         }else{
             // When hidden, positive points dim the icon to 0.3 alpha during the cooldown, and
-            // other values fade it out fully.
+            // other values or a used-up pick-up fade it out fully.
             float val = 0.3f;
-            if(staminaPoints <= 0){
+            if(staminaPoints <= 0 || isDepleted){
                 val = 0f;
             }
             if(isImmediate){
